The cookie cutter only works when every cutter mask is a square texture of exactly the same size as the first one. A smaller or non-square mask is read with the wrong row stride, so the cut shape comes out garbled, or the lookup runs past the end of the mask data and the cut throws. Each mask should be read at its own size.

IsInCutter turns a dough cell position inside the cutter square into a mask pixel. It multiplies x and y by __width, divides by cutterScale and reads cutterData[cutter] at newy * __width + newx. __width is one shared value: the square root of the first mask's pixel count. So every mask is treated as a square of that side. The alpha arrays, though, are built from each texture's own GetPixels32, so their lengths follow each texture's real size.

Take a first mask of 64 by 64, so __width is 64, and a second mask of 32 by 32 with 1024 entries. A cell at x 10, y 10 maps to pixel 40, 40, which is index 2600, and the read throws. A non-square mask is wrong even when it comes first. A 64 by 32 mask has 2048 pixels, so __width becomes 45. Every row is then read with a 45-pixel stride, and the shape shears across the cutter.

The fix belongs in IsInCutter, since every caller reads coverage through it: TestCutterCut, GetAndCutCutter and CutterHeight. I take the width and height from cutters[cutter] itself and scale x by the width and y by the height. The row stride becomes that mask's own width. GetPixels32 returns width times height entries in row-major order, so this indexing matches how the arrays were filled. The other route would be to force all masks to the first mask's size, by resampling in ReadCutters or by rejecting mismatched textures. That adds work, and it still cannot handle non-square art. Reading the texture's own dimensions needs no new state. I leave __width and ReadCutters as they are, because __width is public and something outside may still read it. Its doc comment and the cutterData comment both say that masks are read through __width, so both comments have to be corrected to describe the per-mask size.

Bounds stay safe. IsInCutter already returns 0 unless step < x < cutterScale - step, so x * width / cutterScale stays below the width and the cast gives at most width - 1. The same holds for y and the height. The rim check is unchanged, and so is the alpha-over-255 coverage value.

With the new lines, the 32 by 32 mask at x 10, y 10 maps to pixel 20, 20, index 660, inside its 1024 entries. The 64 by 32 mask maps x 10 to column 40 and y 10 to row 20, read with a stride of 64. For the usual case, where every mask is square and the same size as the first, the width equals __width and the results are identical to today. A test should cut with two masks that draw the same shape at different resolutions and check that TestCutterCut returns the same code for both. A non-square mask should give the expected coverage count without throwing.

@@ -31,8 +31,8 @@
     public int cutterScale = 16;
     public Material cookieMaterial;
     /// <summary>
-    /// Side length of a mask in pixels, taken as the square root of the first mask's pixel count,
-    /// so every mask is read as square and the same size as the first.
+    /// Side length of the first mask in pixels, taken as the square root of its pixel count.
+    /// IsInCutter does not rely on it: each mask is read with its own texture width and height.
     /// </summary>
     public int __width;
 
@@ -69,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// One row-major byte array per cutter, read by IsInCutter at newy * __width + newx.
+	/// One row-major byte array per cutter, read by IsInCutter at newy * maskWidth + newx, where
+	/// maskWidth is that cutter texture's own width.
 	/// </summary>
 	public byte[][] cutterData;
 
@@ -398,12 +399,15 @@
 		if (x <= step || y <= step || x >= cutterScale - step || y >= cutterScale - step)
 			return 0;
 
-		// Scales a cell position to a mask pixel: with __width 64 and cutterScale 16, x 5 maps to
-		// pixel 20.
-		int newx = (int)((x * __width) / (float)cutterScale);
-		int newy = (int)((y * __width) / (float)cutterScale);
+		// Scales a cell position to a pixel of this cutter's own mask, so masks may differ in size
+		// and need not be square: with a 64 pixel wide mask and cutterScale 16, x 5 maps to
+		// pixel 20, and with a 32 pixel wide mask to pixel 10.
+		int maskWidth = cutters[cutter].width;
+		int maskHeight = cutters[cutter].height;
+		int newx = (int)((x * maskWidth) / (float)cutterScale);
+		int newy = (int)((y * maskHeight) / (float)cutterScale);
 		// Alpha over 255 gives coverage from 0 to 1.
-		return (float)cutterData[cutter][newy * __width + newx]/255.0f;
+		return (float)cutterData[cutter][newy * maskWidth + newx]/255.0f;
 	}
 
 	public void SetBrowning(float howBurnt)
